In text-selection mode, double-clicking a word or triple-clicking a line selects it. If the button stays down and the mouse is then dragged, the selection normally does not grow: the word or line stays as it is however far the pointer travels. Such a drag should extend the selection by whole words after a double click and by whole lines after a triple click, forwards and backwards, always keeping the word or line first picked. Plain click-and-drag must keep selecting by character, and double or triple clicks without a drag must select what they do today.

The problem sits between the multi-click press and the first real mouse move. On a double or triple click, `HandleMultiClick` sets `isMultiClick` and `isMouseDown` and selects a word or a line at the press point. When the pointer then travels far enough to count as a drag, `HandlePointerMove` clears `isMouseDown`, maps the press point to a text position and asks whether the current selection contains it. It starts a drag only if the answer is no.

After a multi-click the answer is almost always yes, because the press point lies in the word or line that was just selected. So `isDragging` never becomes true. `ExtendSelectionToMouse` does its work only under `isDragging`, so later moves change nothing either, and `isMouseDown` is already false, so the attempt cannot be made again until another press.

There is a sign that something else was intended. The character path guards `SetSelectionStart` with `if (!isMultiClick)`, which reads like an attempt to keep the start of a word or line. But the same method sets `isMultiClick` to false on every real move before it gets that far, so the guard is always true. If the press falls on a boundary that the selection does not count as contained, a character drag starts there and moves the selection start to the press point, losing part of the word.

Take the text "alpha beta gamma", with beta at offsets 6 to 10 and gamma at 11 to 16. I double-click in the middle of beta and drag right into gamma. Under the present lines the selection is 6 to 10 after the press, the containment check finds the press point inside it, no drag starts, and the selection is still 6 to 10 at the end.

The smallest idea is to stop clearing `isMultiClick` on a move and let a multi-click through the containment check. That gives a drag, but its end would follow the mouse character by character, so stopping halfway through gamma would select half of it. Dragging back towards alpha would be worse: the selection start stays at offset 6 and the end moves before it, so beta itself drops out of the selection. A word drag has to keep the first word whole in both directions, and that needs both of its bounds.

So I remember what the multi-click picked. A small private enum, `SelectionUnit`, says whether the current press works in characters, words or lines. `anchorStart` and `anchorEnd` hold the bounds of the first unit, and `currentUnitStart` holds the start of the unit the drag reached last. I use the enum as the test for a unit drag rather than checking an anchor for null, because `TextPosition` has its own equality operators and I would rather not depend on how they treat a null left operand.

`SelectWord` and `SelectLine` differ only in which two move calls they make, and the drag needs exactly the same bounds for whatever lies under the mouse. I therefore fold them into one `SelectUnit` that takes the unit, with the bounds found in `GetUnitBounds`. The click and the drag can then never disagree about where a word or line ends. `HandleMultiClick` keeps choosing by the parity of `clickCount`, and the caret still goes to the end of the unit before the selection is set, so a multi-click without a drag ends up where it does now.

The harder part is direction. The extension needs to know whether the unit under the mouse lies before or after the first one, and the only comparisons this code uses on positions are equality and `ContainsPosition` on the selection. That is enough. I set the selection from the start of the unit under the mouse to `anchorEnd` and ask whether it contains `anchorStart`. If the unit lies earlier, the range runs forwards and must hold `anchorStart`. If it lies later, the range covers at most the text from `anchorEnd` onwards, which leaves `anchorStart` out whether or not the selection sorts its ends.

With the same text, dragging into gamma sets the selection from 11 to 10, which does not contain 6, so the final selection is 6 to 16 with the caret at 16. Dragging on to alpha, at 0 to 5, sets 0 to 10, which does contain 6, so the final selection goes from 10 to 0 with the caret at 0. Both beta and alpha are covered. I leave the end of the selection on the mouse side because `SetSelectionEnd` in the character drag does the same, and whatever extends the selection from the caret afterwards then moves the right end.

Setting the selection twice is a small cost: anything that listens for selection changes probably hears an intermediate range. `currentUnitStart` limits this to the moments when the mouse enters another unit, since moves within the same word or line return early. When the mouse comes back to the first unit, its start equals `anchorStart`, so the direction check is skipped and the selection is exactly the original unit again, with the caret at its end.

A multi-click that hits no text has no unit to extend. `SelectUnit` resets `selectionUnit` to `Character` before it tries the location, so such a press falls through to the existing path, where a press off text still ends the attempt. A press inside a selection made earlier also behaves as it does now, because only a multi-click sets a unit. I reword the comment there, since a multi-click drag does start inside the selection it has just made. The guard on `isMultiClick` goes, because the case it meant to cover now leaves the method earlier.

`ResetState` puts the unit back to `Character` together with the other flags, so a finished word drag cannot leak into the next press. It relies on the release handling ending in `ResetState`, which is probably the case but worth confirming. The final extension on release has to come before that reset, as it already must for `isDragging`.

`HandlePointerClick` needs care too. It calls `HandleMultiClick`, which sets `isDragging` to false and selects a fresh word or line. Windows Forms raises the double-click event at button release, ahead of the mouse-up event, so if this handler is fed from there it would probably replace the dragged selection with the unit under the release point. While a unit drag is active it now marks the event handled and leaves the selection alone. A character drag is not affected by that check. If a click could ever arrive after the release instead, `isMouseDown` would stay set as it does today, and the wiring should be checked for that.

A test should double-click a middle word and drag into the next word, then back past the first, and check the covered text each time, along with the return to the first word. The same sequence should run for lines after a triple click. Beside those, it should pin down that a multi-click without a move selects only its word or line, that a plain press and drag still ends at a single character, and that a single-press drag made right after a word drag has been released goes by character again.

@@ -63,6 +63,31 @@
         private bool isMultiClick;
 
         /// <summary>
+        /// The units a drag can extend the selection by.
+        /// </summary>
+        private enum SelectionUnit
+        {
+            Character,
+            Word,
+            Line
+        }
+
+        /// <summary>
+        /// The unit of the current press. Stays Character unless a double or triple click hit text.
+        /// </summary>
+        private SelectionUnit selectionUnit;
+
+        /// <summary>
+        /// Bounds of the word or line the double or triple click selected. A drag always keeps it selected.
+        /// </summary>
+        private TextPosition anchorStart, anchorEnd;
+
+        /// <summary>
+        /// Start of the word or line the drag reached last.
+        /// </summary>
+        private TextPosition currentUnitStart;
+
+        /// <summary>
         /// A flag for dragging.
         /// </summary>
         private bool isDragging;
@@ -245,19 +270,12 @@
             }
 
             // This flag stops HandlePointerDown from moving the caret away from the word or line
-            // end where SelectWord or SelectLine put it.
+            // end where SelectUnit put it.
             isMultiClick = true;
             isMouseDown = true;
             isDragging = false;
 
-            if (clickCount % 2 == 1)
-            {
-                SelectWord(location);
-            }
-            else
-            {
-                SelectLine(location);
-            }
+            SelectUnit(location, clickCount % 2 == 1 ? SelectionUnit.Word : SelectionUnit.Line);
         }
 
         /// <summary>
@@ -301,12 +319,22 @@
         /// <summary>
         /// Acts only while dragging, and only when the last mouse location maps to text at a place
         /// other than the caret. Repeated moves over the same character therefore change nothing.
+        /// A drag that began with a double or triple click goes by whole words or lines instead.
         /// </summary>
         private void ExtendSelectionToMouse()
         {
             if (isDragging)
             {
                 TextPosition position = new TextPosition(c_VB.c_RE);
+                if (selectionUnit != SelectionUnit.Character)
+                {
+                    if (MoveToLocation(position, lastMouseLocation))
+                    {
+                        ExtendSelectionToUnit(position);
+                    }
+                    return;
+                }
+
                 if (MoveToLocation(position, lastMouseLocation) && position != c_VB.CaretPosition)
                 {
                     c_VB.CaretPosition.MoveToPosition(position);
@@ -317,8 +345,46 @@
         }
 
         /// <summary>
-        /// Clears every press and drag flag. Click timing, selectionStart and the selection itself
-        /// are left as they are.
+        /// Extends the selection to the whole word or line around position, in either direction,
+        /// and keeps the one first picked selected. Moves within one unit change nothing.
+        /// </summary>
+        private void ExtendSelectionToUnit(TextPosition position)
+        {
+            TextPosition start;
+            TextPosition end;
+            GetUnitBounds(position, selectionUnit, out start, out end);
+            if (start == currentUnitStart)
+            {
+                return;
+            }
+
+            currentUnitStart = start;
+
+            // A range from the unit start to the anchor end holds the anchor start only when the
+            // unit lies before the anchor.
+            bool isBackward = false;
+            if (start != anchorStart)
+            {
+                c_VB.Selection.SetSelection(start, anchorEnd);
+                isBackward = c_VB.Selection.ContainsPosition(anchorStart);
+            }
+
+            // The selection end and the caret stay on the mouse side, as in a character drag.
+            if (isBackward)
+            {
+                c_VB.Selection.SetSelection(anchorEnd, start);
+                c_VB.CaretPosition.MoveToPosition(start);
+            }
+            else
+            {
+                c_VB.Selection.SetSelection(anchorStart, end);
+                c_VB.CaretPosition.MoveToPosition(end);
+            }
+        }
+
+        /// <summary>
+        /// Clears every press and drag flag and goes back to selecting by character. Click timing,
+        /// selectionStart and the selection itself are left as they are.
         /// </summary>
         private void ResetState()
         {
@@ -326,48 +392,55 @@
             isDragging = false;
             isMultiClick = false;
             isMouseDownInSelection = false;
-        }
-
-        /// <summary>
-        /// Activates word selection by double click.
+            selectionUnit = SelectionUnit.Character;
+        }
+
+        /// <summary>
+        /// Finds the bounds of the word or line around position, which itself is not moved.
+        /// </summary>
+        private static void GetUnitBounds(TextPosition position, SelectionUnit unit, out TextPosition start, out TextPosition end)
+        {
+            start = new TextPosition(position);
+            end = new TextPosition(position);
+
+            if (unit == SelectionUnit.Line)
+            {
+                start.MoveToLineStart();
+                end.MoveToLineEnd();
+            }
+            else
+            {
+                start.MoveToCurrentWordStart();
+                end.MoveToCurrentWordEnd();
+            }
+        }
+
+        /// <summary>
+        /// Selects the word or line under a double or triple click and keeps its bounds as the
+        /// anchor for a drag that may follow.
         /// </summary>
         /// <param name="location">The current mouse position.</param>
-        private void SelectWord(Point location)
-        {
-            // A location that hits no text leaves the caret and the selection alone. Word bounds
-            // are found on copies, and the caret moves to the word end before the selection is
-            // set.
+        /// <param name="unit">The unit to select, either a word or a line.</param>
+        private void SelectUnit(Point location, SelectionUnit unit)
+        {
+            // A location that hits no text leaves the caret and the selection alone, and gives a
+            // drag no unit to extend by.
+            selectionUnit = SelectionUnit.Character;
             TextPosition position = new TextPosition(c_VB.c_RE);
-            if (position == null || !MoveToLocation(position, location))
-            {
-                return;
-            }
-
-            TextPosition start = new TextPosition(position);
-            start.MoveToCurrentWordStart();
-            TextPosition end = new TextPosition(position);
-            end.MoveToCurrentWordEnd();
-            c_VB.CaretPosition.MoveToPosition(end);
-            c_VB.Selection.SetSelection(start, end);
-        }
-
-        /// <summary>
-        /// Activates line selection by triple click.
-        /// </summary>
-        /// <param name="location">The current mouse position.</param>
-        private void SelectLine(Point location)
-        {
-            // Works like SelectWord, but uses line bounds instead of word bounds.
-            TextPosition position = new TextPosition(c_VB.c_RE);
-            if (position == null || !MoveToLocation(position, location))
-            {
-                return;
-            }
-
-            TextPosition start = new TextPosition(position);
-            start.MoveToLineStart();
-            TextPosition end = new TextPosition(position);
-            end.MoveToLineEnd();
+            if (!MoveToLocation(position, location))
+            {
+                return;
+            }
+
+            TextPosition start;
+            TextPosition end;
+            GetUnitBounds(position, unit, out start, out end);
+            selectionUnit = unit;
+            anchorStart = start;
+            anchorEnd = end;
+            currentUnitStart = start;
+
+            // The caret moves to the unit end before the selection is set.
             c_VB.CaretPosition.MoveToPosition(end);
             c_VB.Selection.SetSelection(start, end);
         }
@@ -625,6 +698,14 @@
                 return;
             }
 
+            // A click reported for a press that has become a word or line drag must not replace
+            // the dragged selection.
+            if (isDragging && selectionUnit != SelectionUnit.Character)
+            {
+                args.IsHandled = true;
+                return;
+            }
+
             clickCount = args.ItemCount;
             Point location = c_K(args.CurrentPosition);
             HandleMultiClick(args.IsShiftPressed, args.IsControlPressed, location);
@@ -666,7 +747,7 @@
             }
 
             // Any real movement cancels multi-click detection, so the next press starts a fresh
-            // count.
+            // count. selectionUnit still holds the unit of the present press.
             lastClickTime = DateTime.MinValue;
             clickCount = 0;
             isMultiClick = false;
@@ -683,6 +764,17 @@
                 {
                     isMouseDown = false;
                     isMouseDownInSelection = false;
+                    // After a double or triple click the press point lies inside the selection just
+                    // made, so the drag starts from that word or line without the checks below.
+                    if (selectionUnit != SelectionUnit.Character)
+                    {
+                        isDragging = true;
+                        lastMouseLocation = location;
+                        ExtendSelectionToMouse();
+                        args.IsHandled = true;
+                        return;
+                    }
+
                     dragStartPosition = new TextPosition(c_VB.c_RE);
                     // A press off text ends the attempt. isMouseDown is already cleared, so later
                     // moves only update lastMouseLocation.
@@ -691,7 +783,7 @@
                         return;
                     }
 
-                    // Dragging from inside the current selection starts no drag.
+                    // A single press inside the current selection starts no drag.
                     if (!c_VB.Selection.ContainsPosition(dragStartPosition))
                     {
                         isDragging = true;
@@ -700,11 +792,7 @@
                         // at once.
                         if (!isControlPressed)
                         {
-                            if (!isMultiClick)
-                            {
-                                c_VB.Selection.SetSelectionStart(dragStartPosition);
-                            }
-
+                            c_VB.Selection.SetSelectionStart(dragStartPosition);
                             lastMouseLocation = location;
                         }
                         else
